Looking up a prefab's index by name creates fresh garbage on every call, and obstacles and track pieces do this lookup during play. The lookup should allocate nothing itself and do no repeated work per state, with the same results as today, so that it adds nothing to collection pauses.

GetPoolPrefabIndex asks mDicRoadBaseData whether it has the state, then hashes the same key again to fetch the list, and then calls Find with a lambda that compares strLoadName to prefabeName. Because the lambda captures the prefabeName parameter, each search needs a closure object and a delegate, both dropped as soon as the method returns. Obstacles and track pieces resolve their prefabs through this method, so the garbage probably grows with the track while the player is running. AddRoadBaseData has the same double lookup, and it probably runs when a name is missing and a prefab has to be registered during play.

I replace Find with an indexed loop over the list and fetch the list with a single TryGetValue, in both methods. A table from name to id would also avoid the scan, but it would be a second copy of what mDicRoadBaseData holds. That field's lists grow through AddRoadBaseData, so every place that fills or clears them would have to keep the copy in step. The loop removes the allocations without any new state that can go stale.

The order of the search matters. Find returns the first match, and the loop also starts at zero and returns at the first equal name, so duplicates resolve as before. Take a list holding id 0 "Stone" and id 1 "Tree": asking for "Tree" gives 1 under the present lines and 1 under the new ones, but the present lines build a closure and a delegate on the way. Asking for "Bridge" runs through both entries and gives -1 either way. A state with no list skips the block and also gives -1, and a null name still simply matches nothing unless an entry's name is null.

In AddRoadBaseData a state without a list must still be ignored silently, not given a new list. A test should pin the first match among duplicate names, the -1 for an unknown name and for an absent state, and that an entry added through AddRoadBaseData is found afterwards with the index it was given.

@@ -43,13 +43,18 @@
     /// </summary>
     public static int GetPoolPrefabIndex(eSaveRoadState state, string prefabeName)
     {
-        if (mDicRoadBaseData.ContainsKey(state))
-        {
-            List<RoadBaseDate> tDataList = mDicRoadBaseData[state];
-            RoadBaseDate tData = tDataList.Find(baseData => baseData.strLoadName == prefabeName);
-            if (tData != null)
+        List<RoadBaseDate> tDataList = null;
+        if (mDicRoadBaseData.TryGetValue(state, out tDataList))
+        {
+            // A plain loop, because a lambda capturing prefabeName would allocate on every call.
+            int size = tDataList.Count;
+            for (int i = 0; i < size; ++i)
             {
-                return tData.nDateID;
+                RoadBaseDate tData = tDataList[i];
+                if (tData.strLoadName == prefabeName)
+                {
+                    return tData.nDateID;
+                }
             }
         }
         return -1;
@@ -103,13 +108,14 @@
 
     public static void AddRoadBaseData(eSaveRoadState state, string prefabeName, int index)
     {
-        if (mDicRoadBaseData.ContainsKey(state))
+        List<RoadBaseDate> tDataList = null;
+        if (mDicRoadBaseData.TryGetValue(state, out tDataList))
         {
             RoadBaseDate tBaseData = new RoadBaseDate();
             tBaseData.eState = state;
             tBaseData.nDateID = index;
             tBaseData.strLoadName = prefabeName;
-            mDicRoadBaseData[state].Add(tBaseData);
+            tDataList.Add(tBaseData);
         }
     }
 
